Clearing a YLM that still holds many items is needlessly slow. t() empties the queue by taking out the lowest entry again and again, so it pays for a full priority ordering that nobody reads. An algorithm that stops early and clears the queue before its next run pays this every time.

Clearing a well-filled queue should take time roughly proportional to what is left in it. Afterwards the queue must be empty and reusable, and no item that was in it may still count as present. A small constant extra cost on adding and removing is acceptable; results must not change.

The cost sits in t(). It loops while B is false and calls V() each time, and only when nothing remains does it call w() on the queue. Each V() fetches an entry with l(), takes it out with r(entry), reads its item and writes null for that item into entryStore. The loop throws away the item that V() returns, so the sequence in which entries come out serves no purpose here.

What the loop really achieves is the null write per remaining item, because a leftover mapping would make an item look present after the clear. Emptying the queue itself does not need one removal per entry. In a priority queue, taking out the front entry probably costs a logarithmic amount of restructuring, so n leftovers cost about n log n, where n plain writes would do.

To write those nulls without draining, I need to know which entries are in the queue. The queue offers nothing in the code I am touching that enumerates its contents, so YLM has to remember them itself. Entries enter in a(object, int) and leave in V() and q(object), and all three already hold the entry in a local variable. A hash set updated at those three points therefore matches the queue's contents exactly.

I considered a plain list that is only appended to, with t() asking entryLookup whether each recorded entry is still current. That makes adding cheaper, but it queries the map for items that left the queue long ago. The caller that merges nodes takes some of them out of its queues, and such nodes may no longer be valid keys by the time of the clear. Today t() only touches items that are still queued, and I want to keep that property, so the set is worth its constant price.

Putting something richer than the entry into entryStore, such as an entry plus a position, would also give cheap removal. I reject it because the map is handed in from outside and other code may read what is stored there. The stored value stays the entry itself.

The set must compare entries by identity. An entry's priority probably changes while it is queued, and if qYI defined equality or a hash over its contents, a reprioritised entry could no longer be found in the set. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out whatever qYI does. It also keeps two entries for the same item apart, which matters if somebody adds an item twice: both are in the queue, and both are tracked.

For the queue itself I do not want to rely on w() emptying a populated queue, since today it only ever runs once the loop has finished. Constructing a new YtN with the original capacity is certain to give the same starting state as the constructor of YLM does, so I keep the capacity in a field. If the old queue had grown beyond that capacity, the new one probably has to grow again, which is acceptable.

A new queue is not free, though: its construction probably costs something in proportion to the capacity. With a huge capacity and three leftovers, draining is the better deal. So t() keeps the present loop, followed by w(), while the number of tracked entries is at most a limit, and switches above it. The limit is the larger of 32 and a sixteenth of the capacity, which means a replacement never pays for more than about sixteen slots of capacity per entry cleared. Both numbers are judgement calls and easy to tune.

Take a capacity of 1600 with 1000 entries left. At present t() makes 1000 passes, each with a B test, an l(), an r(entry) and a null write, and then calls w(). With the new code the limit is 100, so t() does 1000 null writes straight from the set, clears the set and constructs one queue. With a capacity of 100 and 10 entries left, the sixteenth is 6, the limit becomes 32, and the 10 passes plus w() happen just as they do now. An empty queue also takes that path and goes directly to w().

A few edges need care. In q(object) the entry is dropped from the set only after the queue has accepted the removal, so a failing removal leaves the set alone. If the lookup yields null there and the queue tolerates it, removing null from the set is harmless. After e() the set is null like the other fields, so a later t() still fails with a null reference, as it does today through the null queue. Setting it to null also stops a retired object from holding on to its entries.

Two things differ inside t() above the limit. The null writes follow the set's enumeration instead of priority order, which matters only if entryStore reacts to the sequence of writes, and that is unlikely for a map. V() is virtual, and a subclass that overrides it no longer sees a call per leftover item on a large clear; whether any subclass depends on that still has to be checked. Adding and removing each gain one hash operation, so a run that always drains the queue completely gets slightly slower, while a run that stops early gains most.

Tests should pin down the state after t() on both sides of the limit: B is true, m(object) is false for every item that was queued, and adding the same items again followed by repeated V() returns them in priority order. One case should mix a(), V(), q() and a priority change before a large clear, to show that the set stays in step. Another should remove an item, store a marker for it in the map, and check that a large clear leaves the marker alone. A last one should add one item twice and confirm that nothing of it survives.

@@ -4,6 +4,9 @@
  * item's entry for reprioritising, querying or removal. Removal paths set the stored entry to
  * null, which is what the membership test m(object) checks for.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace r
 {
 	public class YLM
@@ -14,11 +17,46 @@
 		
 		private EY entryStore;
 		
+		// Up to this many entries, t() always drains the queue instead of replacing it.
+		private const int MinDrainLimit = 32;
+		
+		// Replacing the queue has to pay for its whole capacity, so t() only does it when there
+		// is at least one entry to clear for this many slots.
+		private const int SlotsPerEntry = 16;
+		
+		private readonly int capacity;
+		
+		// Largest number of entries that t() still removes one by one.
+		private readonly int drainLimit;
+		
+		// Exactly the entries that are in the queue now. It lets t() reach every remaining item
+		// without taking the entries out in priority order.
+		private HashSet<YtN.qYI> tracked;
+		
+		// Compares entries by identity, because an entry can be reprioritised while it is tracked
+		// and one item can have more than one entry.
+		private sealed class EntryIdentity : IEqualityComparer<YtN.qYI>
+		{
+			public bool Equals(YtN.qYI first, YtN.qYI second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+			
+			public int GetHashCode(YtN.qYI entry)
+			{
+				return RuntimeHelpers.GetHashCode(entry);
+			}
+		}
+		
 		public YLM(int capacity, Yo entryLookup, EY entryStore)
 		{
 			this.entryLookup = entryLookup;
 			this.entryStore = entryStore;
 			this.queue = new YtN(capacity);
+			this.capacity = capacity;
+			int limit = capacity / SlotsPerEntry;
+			this.drainLimit = limit > MinDrainLimit ? limit : MinDrainLimit;
+			this.tracked = new HashSet<YtN.qYI>(new EntryIdentity());
 		}
 		
 		public virtual void a(object item, int priority)
@@ -27,6 +65,7 @@
 			// by item alone.
 			YtN.qYI entry = this.queue.Ob(priority, item);
 			this.entryStore.g(item, entry);
+			this.tracked.Add(entry);
 		}
 		
 		public virtual void r(object item, int priority)
@@ -52,6 +91,7 @@
 			YtN.qYI entry = this.queue.l();
 			this.queue.r(entry);
 			object item = entry.i;
+			this.tracked.Remove(entry);
 			// Clears the item's mapping so m(object) reports it as no longer present.
 			this.entryStore.g(item, null);
 			return item;
@@ -101,21 +141,36 @@
 		{
 			YtN.qYI entry = (YtN.qYI)this.entryLookup.g(item);
 			this.queue.r(entry);
+			this.tracked.Remove(entry);
 			this.entryStore.g(item, null);
 		}
 		
 		public virtual void t()
 		{
-			while (!(this.B)) this.V();
-			// Draining through V first clears every remaining item's stored entry, and only then
-			// is the queue reset by w.
-			this.queue.w();
+			if (this.tracked.Count <= this.drainLimit)
+			{
+				// Draining through V first clears every remaining item's stored entry, and only
+				// then is the queue reset by w.
+				while (!(this.B)) this.V();
+				this.queue.w();
+				return;
+			}
+			// With many entries left their order is not worth paying for: clear each item's
+			// stored entry directly and start over with an empty queue.
+			foreach (YtN.qYI entry in this.tracked)
+			{
+				object item = entry.i;
+				this.entryStore.g(item, null);
+			}
+			this.tracked.Clear();
+			this.queue = new YtN(this.capacity);
 		}
 		
 		public virtual void e()
 		{
 			this.entryLookup = null;
 			this.entryStore = null;
+			this.tracked = null;
 			this.queue = null;
 		}
 	}
